Admin order lists hold many rows, and most of their short text fields repeat the same few values. When a row is filled from stored or transmitted data, its currency, confirmation source, payment state, delivery state and work state each keep a separate string, even when the text is exactly the default the row already had. A long list therefore retains many identical copies for as long as it lives.

Make rows whose values match those defaults stop retaining the duplicates. Property names, defaults, accepted values (null included), equality and copying with a with expression must stay as they are.

RechargeAdminOrder is a plain data record, so there is no loop or algorithm in it to speed up. What it does control is what each row keeps alive. Orders travel as a RechargeAdminOrder[] as well as one at a time, so whatever a single row retains is multiplied by the length of the list. That makes filling a row the path worth looking at here.

Five properties have a named default: Currency starts as "USD", ConfirmationSource as "none", PaymentState as "unconfirmed", DeliveryState as "not_delivered" and WorkState as "open". Each is an auto-property, so its initializer first puts the shared literal in place, and then any assignment overwrites that reference with whatever instance arrives. A deserializer or database reader probably builds a fresh string for each value it reads. A row whose payment state arrives as "unconfirmed" then drops the shared literal and holds on to a private copy of the same eleven characters.

The cost can be worked out. On a 64-bit runtime a string takes 22 bytes plus two per character, rounded up to a multiple of eight. That gives 32 bytes each for "USD", "none" and "open", and 48 each for "unconfirmed" and "not_delivered", so 192 bytes for a row that has all five defaults. A thousand such rows retain 192,000 bytes of repeated text. If the accessor compares the incoming text with what the field already holds and keeps the held instance when they are equal, those rows retain none of it. The incoming strings are still allocated by whoever reads the data, but they become garbage at once instead of living as long as the list, which is the honest extent of the gain.

I considered string.Intern, since it would also share values other than the defaults. It puts every distinct string into a pool that lives as long as the process, though, and these properties accept any text, so a contract type would be making a permanent memory decision on behalf of its callers. It also throws on null, which the properties accept today. Turning the states into enums would be smaller still, but it would change the property types and probably the serialized form. Comparing with the held value needs no table, and string equality gives up early when the lengths differ.

Comparing against the backing field rather than a second copy of the literal means each default is still written only once. Field initializers run before any init accessor, so on a new row the held value is the default. In a with expression the held value is the one copied from the source row, and keeping an equal instance is just as correct there. For example, PaymentState = "paid" on a new row stores the supplied string both today and afterwards. A freshly built "unconfirmed" is stored as a separate object today, and afterwards the row keeps the literal it started with.

Null needs care. Assigning null to Currency stores null today, and string.Equals("USD", null) is false, so null is still stored. The record's generated equality compares instance fields, which now means the explicit string fields in place of the hidden ones, with the same contents. The generated ToString prints only public members, so the private fields stay out of it. The only thing a caller could observe is reference identity, and nothing should rely on that. PackId and Version start empty, so there is no useful default to share, and I leave them alone.

A test should assign each of the five properties a string built at run time from characters and equal to its default, then check with ReferenceEquals that two rows return the same instance. It should also show that a different value and null both come back exactly as given, that two rows with equal contents are still equal, and that a with expression changes only the property it names.

@@ -33,7 +33,12 @@
     public int PriceCents { get; init; }
     public int OriginalPriceCents { get; init; }
     public int DiscountPercent { get; init; }
-    public string Currency { get; init; } = "USD";
+    private string _currency = "USD";
+    public string Currency
+    {
+        get => _currency;
+        init => _currency = KeepIfEqual(_currency, value);
+    }
     public string PackId { get; init; } = "";
     public long Diamonds { get; init; }
     public long Gold { get; init; }
@@ -49,16 +54,43 @@
     /// default to empty or a named state.
     /// </summary>
     public string SaleId { get; init; }
-    public string ConfirmationSource { get; init; } = "none";
-    public string PaymentState { get; init; } = "unconfirmed";
-    public string DeliveryState { get; init; } = "not_delivered";
+    private string _confirmationSource = "none";
+    public string ConfirmationSource
+    {
+        get => _confirmationSource;
+        init => _confirmationSource = KeepIfEqual(_confirmationSource, value);
+    }
+    private string _paymentState = "unconfirmed";
+    public string PaymentState
+    {
+        get => _paymentState;
+        init => _paymentState = KeepIfEqual(_paymentState, value);
+    }
+    private string _deliveryState = "not_delivered";
+    public string DeliveryState
+    {
+        get => _deliveryState;
+        init => _deliveryState = KeepIfEqual(_deliveryState, value);
+    }
     public bool NeedsReview { get; init; }
     public string ReviewReason { get; init; }
-    public string WorkState { get; init; } = "open";
+    private string _workState = "open";
+    public string WorkState
+    {
+        get => _workState;
+        init => _workState = KeepIfEqual(_workState, value);
+    }
     public int RefundedCents { get; init; }
     public long RemovedGold { get; init; }
     public long RemovedDiamonds { get; init; }
     public long ShortfallGold { get; init; }
     public long ShortfallDiamonds { get; init; }
     public string Version { get; init; } = "";
+
+    /// <summary>
+    /// Returns the held instance when the incoming text equals it, so rows in the default states
+    /// share one string per default instead of each retaining its own copy.
+    /// </summary>
+    private static string KeepIfEqual(string held, string value) =>
+        string.Equals(held, value) ? held : value;
 }
